After a private liquidation accounting run, the accounting view itself keeps no trace of what happened. The result shows only as a switch to another sub view or a message box, and a run that throws leaves nothing behind. A user who comes back to the view, or selects another Mandant, cannot tell when the last run took place, how it ended, or whether it belongs to the current Mandant.

Show this permanently below the accounting form, in German, from the first run on, including while a run is in progress. Existing messages, sub view switching and exceptions stay as they are.

The view hosts `_PLAccountingControl` and starts the run by calling `ProcessPrivatAccount`. The returned `_data` is then handed to the error log view and the shipping view. What the user gets to see is decided by two flags: `hasErrors` activates the error log, `hasAccountableLeistungen == false` shows a message box, and otherwise the shipping view comes to the front if there are no errors. None of this is recorded in the accounting view.

That is the gap. `_data` is a local variable, so once the method returns, the accounting view knows nothing about the run. If the user closes the message box or navigates back, the form looks exactly as it did before the first run. If `ProcessPrivatAccount` throws, the catch block rethrows, and again the view keeps no hint that a run was started and did not finish.

Switching the Mandant makes it worse. The document calls `ChangeCostcenter` on this view, which stores the new cost center and initialises the form again. From then on the form is set up for one Mandant, while the last run may have been made for another, and nothing on the view says so. For accounting, this is precisely the mix-up I want the user to notice.

I therefore want a small record of the last run, and one line of text rendered from it. The record holds the cost center, the start time, a state (running, finished or failed) and the two result flags. I keep the flags separate instead of folding everything into one outcome value, because the present code allows both at once: a run can have errors and no accountable Leistungen, in which case the error log is activated and the message box appears as well. A single value would have to hide one of the two facts.

An alternative would be to show another message box at the end of each run. That would interrupt the user and still leave nothing behind afterwards, so it misses the point. Another option would be to read the state back from the error log view or the shipping view. However, both are looked up by key and checked for null, and a failed run never reaches them. The accounting view starts the run, so it is the right place to remember it.

The line has to be created in the constructor after `InitializeComponent`, because the constructor later calls `Controls.Clear()` and anything added before that would be thrown out. I add it right after `_PLAccountingControl`. The form sits at the point (0, 0) with its own size, so I place the line at the form's `Bottom` and move it whenever the form's size changes. Docking it to the lower edge of the view would keep it visible in a small window, but it could cover part of the form, perhaps even the start button. The price of my choice is that the line can be clipped if the view is lower than the form plus one text line. That should be checked once on a small screen.

The label stays invisible until the first run, so a freshly opened view looks the same as today. I write the `Label` type with its full namespace, because the file imports many namespaces and I do not want to risk an ambiguous name. The surrounding code already writes `System.Drawing.Point` in full, so this fits.

The run record is created after the service has been found and before the try block. When the service is missing, the method returns without starting anything, and the previous status stays in place, which is correct because no new run took place. The call to `ProcessPrivatAccount` returns its result directly, so it probably blocks the UI thread for its duration. A changed label text would then not be painted until the call is over, and for that reason I call `Refresh` on the label once before the call. `Refresh` only repaints and does not process input, so it does not open a way to start a second run.

As soon as `_data` is there, I copy the two flags into the record, mark the run as finished and update the line. This happens before any sub view is activated and before the modal message box opens, so the text behind the box is already right. The later decisions then read `run.HasErrors` and `run.NothingAccountable` instead of asking `_data` again. The conditions are the same ones as before, and the line and the sub view switching cannot drift apart.

The catch block needs some care, because it also covers the code after the service call. If activating a sub view throws, the accounting itself has already been processed, and calling it aborted would be wrong and might tempt the user to run it again. So the state changes to failed only if it is still running. The exception is rethrown exactly as it is now. I leave that statement alone, since its effect on the stack trace is a separate matter.

Take a run started on 12.03.2024 at 14:32 with `hasErrors` false and `hasAccountableLeistungen` true. Today the shipping view is activated and the accounting view shows nothing. With the new code the shipping view is still activated, and under German regional settings the accounting view reads "Abrechnung vom 12.03.2024 14:32: ohne Fehler abgeschlossen". If the user now selects another Mandant, `ChangeCostcenter` renders the line again and " (anderer Mandant)" is appended. Selecting the first Mandant again removes that suffix.

As a second example, take `hasErrors` true and `hasAccountableLeistungen` false. Today the error log is activated and the message box appears, and both still happen. In addition, the line ends with "keine abrechenbaren Leistungen gefunden, Fehler aufgetreten" and is drawn in dark red. If the service throws instead, the line ends with "abgebrochen", also in dark red, and the exception reaches the caller as before.

To decide whether the run belongs to the current Mandant, I compare the `ID` values and not the object references, because the user management service may well hand out a new object for the same cost center. I use `object.Equals`, which works whatever type `ID` has. If the view has no cost center at all, the run counts as belonging to another one. That wording is slightly loose, but it errs on the side of warning the user.

A test should pin down the text for all four combinations of the two flags, the state after an exception from the service, and the fact that this exception still propagates. It should also cover a sub view activation that throws after a finished run, where the status must not become "abgebrochen". Finally, it should switch the Mandant away and back and check that the suffix appears and disappears, and it should confirm that the label is invisible before the first run. The constructor and `ChangeCostcenter` keep their signatures, so the document that creates the view needs no change.

@@ -24,6 +24,25 @@
         private PLAccountingControl _PLAccountingControl;
         private CostCenterBase _CostCenter;
         private StartAccountingProcess _StartAccountingProcessMethod;
+        private System.Windows.Forms.Label _RunStatusLabel;
+        private AccountingRun _LastRun;
+
+        private enum AccountingRunState
+        {
+            Running,
+            Finished,
+            Failed
+        }
+
+        // What the view remembers about the last accounting run.
+        private class AccountingRun
+        {
+            public CostCenterBase CostCenter;
+            public DateTime StartedAt;
+            public AccountingRunState State;
+            public bool HasErrors;
+            public bool NothingAccountable;
+        }
         #endregion
 
         #region properties
@@ -58,16 +77,35 @@
             _PLAccountingControl.StartAccountingProcessMethod = StartAccountingProcess;
             _PLAccountingControl.Location = new System.Drawing.Point(0, 0);
 
+            //status line for the last run, invisible until the first run
+            _RunStatusLabel = new System.Windows.Forms.Label();
+            _RunStatusLabel.AutoSize = true;
+            _RunStatusLabel.Visible = false;
+            _PLAccountingControl.SizeChanged += PLAccountingControl_SizeChanged;
+
             //pass the costcenter
             _PLAccountingControl.Init(_CostCenter);
             Controls.Clear();
             Controls.Add(_PLAccountingControl);
+            Controls.Add(_RunStatusLabel);
+            PositionRunStatusLabel();
 
             //register for change costcenter event
             var umService = ServiceManager.GetService<IUserManagementService>();
             umService.CostCenterSelectionChanged += UmService_CostCenterSelectionChanged;
         }
 
+        private void PLAccountingControl_SizeChanged(object sender, EventArgs e)
+        {
+            PositionRunStatusLabel();
+        }
+
+        // Keep the status line directly below the accounting form.
+        private void PositionRunStatusLabel()
+        {
+            _RunStatusLabel.Location = new System.Drawing.Point(0, _PLAccountingControl.Bottom);
+        }
+
         // If the user selects another costcenter, receive this event and pass
         // the new costcenter on to the document.
         private void UmService_CostCenterSelectionChanged(object sender, EventArgs e)
@@ -79,6 +117,7 @@
         {
             _CostCenter = newCostcenter;
             _PLAccountingControl.Init(_CostCenter);
+            UpdateRunStatus();
         }
 
         protected override void OnShowUI(EventArgs e)
@@ -97,6 +136,44 @@
             base.OnHideUI(e);
         }
 
+        // Show when the last run took place, how it ended and whether it
+        // belongs to the current costcenter.
+        private void UpdateRunStatus()
+        {
+            if (_LastRun == null) return;
+
+            var text = string.Format("Abrechnung vom {0:g}: {1}",
+                _LastRun.StartedAt, GetRunStateText(_LastRun));
+            if (!IsRunOfCurrentCostCenter(_LastRun))
+                text += " (anderer Mandant)";
+
+            var needsAttention =
+                _LastRun.State == AccountingRunState.Failed || _LastRun.HasErrors;
+            _RunStatusLabel.ForeColor = needsAttention ? System.Drawing.Color.DarkRed : ForeColor;
+            _RunStatusLabel.Text = text;
+            _RunStatusLabel.Visible = true;
+        }
+
+        private static string GetRunStateText(AccountingRun run)
+        {
+            if (run.State == AccountingRunState.Running)
+                return "läuft";
+            if (run.State == AccountingRunState.Failed)
+                return "abgebrochen";
+            if (run.NothingAccountable)
+            {
+                return run.HasErrors
+                    ? "keine abrechenbaren Leistungen gefunden, Fehler aufgetreten"
+                    : "keine abrechenbaren Leistungen gefunden";
+            }
+            return run.HasErrors ? "mit Fehlern abgeschlossen" : "ohne Fehler abgeschlossen";
+        }
+
+        private bool IsRunOfCurrentCostCenter(AccountingRun run)
+        {
+            return _CostCenter != null && object.Equals(run.CostCenter.ID, _CostCenter.ID);
+        }
+
         private void CloseDocument(object sender, CommandEventArgs e)
         {
             Document.ChildWindow.Close();
@@ -115,9 +192,25 @@
             if (_HausarztPlusService == null) return;
             adcr.CostCenterId = selectedCostCenter.ID;
 
+            var run = new AccountingRun
+            {
+                CostCenter = selectedCostCenter,
+                StartedAt = DateTime.Now,
+                State = AccountingRunState.Running
+            };
+            _LastRun = run;
+            UpdateRunStatus();
+            //paint the status now, before the service call
+            _RunStatusLabel.Refresh();
+
             try
             {
                 var _data = _HausarztPlusService.ProcessPrivatAccount(adcr, this);
+                run.HasErrors = _data.hasErrors;
+                run.NothingAccountable = _data.hasAccountableLeistungen == false;
+                run.State = AccountingRunState.Finished;
+                UpdateRunStatus();
+
                 var _errorLog =
                     (PLErrorLogView) Document.GetSubViewByKey(PLErrorLogView.DefaultSubViewKey);
                 if (_errorLog != null)
@@ -126,7 +219,7 @@
                     _errorLog.Response = _data;
 
 
-                    if(_data.hasErrors)
+                    if (run.HasErrors)
                         Document.ChildWindow.ActivateSubView(_errorLog.Key);
                 }
 
@@ -136,11 +229,11 @@
                 {
                     _shipping.CareProviderID = adcr.CareProviderId ?? -1;
                     _shipping.Response = _data;
-                    if (_data.hasAccountableLeistungen == false)
+                    if (run.NothingAccountable)
                     {
                         MessageDialog.Show(this, "Für die angegebenen Kriterien konnten keine abrechenbaren Leistungen gefunden werden!");
                     }
-                    else if (_data.hasErrors == false)
+                    else if (run.HasErrors == false)
                     {
                         Document.ChildWindow.ActivateSubView(_shipping.Key);
                     }
@@ -148,6 +241,12 @@
             }
             catch (Exception ex)
             {
+                //a finished run keeps its outcome, even if showing the result fails
+                if (run.State == AccountingRunState.Running)
+                {
+                    run.State = AccountingRunState.Failed;
+                    UpdateRunStatus();
+                }
                 throw ex;
             }
         }
